The fighter list draws one button for every fighter its query returns. A player with a big roster, or a long list handed in by another panel, gets one very long scroll. The button pool also grows to that size and never shrinks. Only shop search results can be paged today, and that paging always goes to the server. Long local lists should be split into pages of 25 fighters, with the existing page buttons and a "Page X of Y" label shown only when there is more than one page. Server paging of search results must keep working as it does now.

Today every public entry point ends in the private Set. Set stores the query and turns the page buttons on only when allowSearchPage is true, which only SetSearchResult passes. OnPanelUpdate then runs the query, skips fighters with a sale price while NotForSaleOnly is on, and gives every remaining fighter its own pooled FighterButton. The while loop instantiates buttons until the pool is large enough. A comment on the pool says it only grows, and the update confirms it. So a roster of a few hundred fighters means a few hundred live buttons, and they stay for the life of the panel.

The page controls are already in place: PageButtonContainer, PageText, and the two click handlers. They only understand server paging. OnClick_PageForward and OnClick_PageBack call ClientManager.Client.DoShopSearchPage with _page plus or minus one. A later SetSearchResult call then sets the new page. That path suits the shop search and nothing else. The player's own fighters, a squad, a battle, or a list from the relic screen through SetFighters all come from local data, so there is no server page to ask for.

My plan is to page those local lists on the client. Set decides the mode: when allowSearchPage is false the panel pages locally, and when it is true the existing server path stays as it is. The flag lives in a new field that Set assigns next to the page text. Reset clears it along with the page count, so a hidden panel keeps no mode from its last use. Set still turns PageButtonContainer off for local lists. The update turns it back on only when there is more than one page, so a squad or a battle looks exactly as before.

The core of the change is in OnPanelUpdate. The current loop creates buttons while it walks the query, so it cannot know the total before it places the first button. To clamp the page and cut out a slice, I need the total first. I therefore run the query once per update into an instance list, applying the NotForSaleOnly filter as I go. Then I work out the page count and slice, and loop over only that slice to fill buttons. The pooling code, the null-callback branch and the wrapped callback stay the same; they just move one indentation level out, under a plain for loop.

One alternative the code suggests is to keep the single foreach and just count: skip fighters before the page start and stop after the page end. That avoids the list, but then the page count is only known after the loop. Clamping a page that has run past the end would leave this update empty and flash EmptyQueryWarning. Collecting first costs one list that is reused across updates, and it makes the clamp exact within the same update.

Why a per-panel list and not the static _sortList? Sort already returns that static list for player fighters, and the comment on it warns that each call replaces the contents. Copying into the panel's own list means the slice I index cannot be changed under me by another panel's query. It also means I never hand the shared list to anything else.

The page count is a ceiling division by the page size, with a minimum of one, so an empty list still reads "Page 1 of 1". The clamp matters because the result is read again on every update and can shrink. Fighters get sold, squads change, and toggling NotForSaleOnly can remove half the list at once. If _page is at or past the page count, it drops to the last page that exists. The slice starts at _page times the page size. Its length is the smaller of the page size and what remains, so the last page is never overrun.

EmptyQueryWarning currently keys off index, the number of buttons used. With paging, the number that matters is the filtered total, so the warning now tests the collected list's count. It is true in the same cases as before: no query, an empty result, or NotForSaleOnly filtering everything out. The existing comment about that last case stays correct. The trailing loop that disables leftover buttons still starts from index, which now means buttons used on this page. Pooled buttons past the slice are therefore disabled just as buttons past the result were before.

The page text follows the mode. Set still writes "Page " plus _page + 1, which is the only text search results ever see. For local lists the update immediately overwrites it with "Page X of Y". Set calls OnPanelUpdate at its end, so the label is right as soon as the panel opens. I am amending the Set comment to say so. I am also rewriting the header comment, which described every result as getting a button and made no mention of paging.

The click handlers branch on the mode. In local mode, forward moves on only if _page + 1 is below the page count, and back moves only if _page is above zero. Both go through a small helper that sets the page, scrolls back to the top the same way Set does, and redraws at once, so the click does not wait for the next update. In server mode both handlers do exactly what they do now. The comment that says paging is a shop search request moves under that branch and now says it applies to search results.

Here is an example. A player owns 60 fighters and opens their own list. Today that makes 60 buttons, with no page controls and no page text beyond "Page 1". With the change there are three pages. Page one fills pool entries 0 to 24 with fighters 0 to 24 and shows "Page 1 of 3" with the page buttons on. Two forward clicks reach the third page, where the slice starts at 50 and holds 10 fighters. Entries 10 onward are disabled, and the pool never grows past 25.

Now suppose that player is on page three and turns on NotForSaleOnly, leaving 30 fighters. The page count becomes 2, _page clamps to 1, and the slice starts at 25 and holds 5. There is no empty flash, and "Page 2 of 2" appears in the same update. A squad of five, or a battle with a handful of fighters, has one page, so the container stays off and the result looks as it does now.

Callers keep the methods they use. SetMyFighters, SetPlayerFighters and SetFighters keep their signatures. The change they will notice is that lists over 25 now show a page at a time with the page buttons. SetSearchResult still passes its page and still pages through DoShopSearchPage. Changing the sort through the sort options panel keeps the current page, which is still in range because sorting does not change the count.

A test should pin down several things. The page count for 0, 25, 26 and 60 fighters should be 1, 1, 2 and 3. The last page's slice should be 10 when there are 60. The page should clamp when the filtered count drops below the current page start. The container should be enabled for local lists only when there is more than one page. The search-result path should still call DoShopSearchPage and leave _page unchanged until the next SetSearchResult.

@@ -2,8 +2,10 @@
  * Lists fighters in a scroll view built from a pool of reusable FighterButton elements. Each
  * public Set entry point builds a PitFighterQuery delegate and passes it, with flags for which
  * buttons to show, to the private Set, which resets page and scroll and redraws. OnPanelUpdate
- * runs the query again on every update, grows the pool as needed, skips fighters with a sale price
- * while NotForSaleOnly is on, and disables leftover buttons. Hiding resets the title, query,
+ * runs the query again on every update, skips fighters with a sale price while NotForSaleOnly is
+ * on, and shows one page of what remains, growing the pool as needed and disabling leftover
+ * buttons. Search results are paged by the server; every other list is paged locally, with the
+ * page buttons shown only when there is more than one page. Hiding resets the title, query,
  * callback and page.
  */
 using System;
@@ -47,6 +49,18 @@
 	private readonly List<FighterButton> _listElements = new List<FighterButton>();
 	private SearchSortOrder _sort = SearchSortOrder.Type;
 	private int _page;
+	/// <summary>
+	/// True when the list pages through its own query result instead of asking the server for
+	/// another page of search results.
+	/// </summary>
+	private bool _localPaging;
+	private int _localPageCount = 1;
+	/// <summary>
+	/// Filtered query result of the current update, kept so the current page can be cut out of it.
+	/// </summary>
+	private readonly List<PitFighter> _visibleFighters = new List<PitFighter>();
+
+	private const int LocalPageSize = 25;
 
 	private Action<PitFighter, FighterListPanel> _onSelectCallback;
 
@@ -112,7 +126,13 @@
 		HireFighterButton.SetEnabled(showHireFighters);
 		CreateSquadButton.SetEnabled(showHireFighters);
 		
-		// The page is stored zero-based and shown one-based: page 0 reads "Page 1".
+		// Only search results go back to the server for another page; every other list pages
+		// through its own query result.
+		_localPaging = !allowSearchPage;
+		_localPageCount = 1;
+
+		// The page is stored zero-based and shown one-based: page 0 reads "Page 1". Local lists
+		// replace this with "Page 1 of N" in the update below.
 		PageText.text = "Page " + (_page + 1);
 		FighterListScroll.verticalNormalizedPosition = 1f;
 		
@@ -134,6 +154,9 @@
 		_query = null;
 		_onSelectCallback = null;
 		_page = 0;
+		_localPaging = false;
+		_localPageCount = 1;
+		_visibleFighters.Clear();
 	}
 
 	protected override void OnPanelAwake()
@@ -161,6 +184,8 @@
 	protected override void OnPanelUpdate()
 	{
 		int index = 0;
+
+		_visibleFighters.Clear();
 
 		if (_query != null)
 		{
@@ -171,33 +196,62 @@
 					continue;
 				}
 
-				// Instantiates until the pool has index+1 buttons. Passing false to SetParent
-				// keeps the prefab's local layout.
-				while (_listElements.Count <= index)
-				{
-					var element = Instantiate(FighterButtonPrefab);
-					element.transform.SetParent(FighterListContainer.transform, false);
-					_listElements.Add(element);
-				}
-
-				FighterButton element2 = _listElements[index];
-
-				if (_onSelectCallback == null)
-				{
-					element2.Set(fighter, null, true);
-				}
-				else
-				{
-					// Wraps the stored callback so that it also receives this panel.
-					element2.Set(fighter, o => { _onSelectCallback(o, this); }, true);
-				}
-				
-				index++;
-			}
-		}
-		
+				_visibleFighters.Add(fighter);
+			}
+		}
+
+		int first = 0;
+		int count = _visibleFighters.Count;
+
+		if (_localPaging)
+		{
+			// Ceiling division, with at least one page so an empty list reads "Page 1 of 1".
+			_localPageCount = Math.Max(1, (_visibleFighters.Count + LocalPageSize - 1) / LocalPageSize);
+
+			// The result can shrink between updates (fighters sold, NotForSaleOnly toggled), so
+			// the page is pulled back onto the last one that still exists.
+			if (_page >= _localPageCount)
+			{
+				_page = _localPageCount - 1;
+			}
+
+			first = _page * LocalPageSize;
+			count = Math.Min(LocalPageSize, _visibleFighters.Count - first);
+
+			PageButtonContainer.SetEnabled(_localPageCount > 1);
+			PageText.text = "Page " + (_page + 1) + " of " + _localPageCount;
+		}
+
+		for (int i = first; i < first + count; i++)
+		{
+			PitFighter fighter = _visibleFighters[i];
+
+			// Instantiates until the pool has index+1 buttons. Passing false to SetParent
+			// keeps the prefab's local layout.
+			while (_listElements.Count <= index)
+			{
+				var element = Instantiate(FighterButtonPrefab);
+				element.transform.SetParent(FighterListContainer.transform, false);
+				_listElements.Add(element);
+			}
+
+			FighterButton element2 = _listElements[index];
+
+			if (_onSelectCallback == null)
+			{
+				element2.Set(fighter, null, true);
+			}
+			else
+			{
+				// Wraps the stored callback so that it also receives this panel.
+				element2.Set(fighter, o => { _onSelectCallback(o, this); }, true);
+			}
+
+			index++;
+		}
+
 		// The warning also appears when NotForSaleOnly filters out every result.
-		EmptyQueryWarning.SetEnabled(index <= 0);
+		EmptyQueryWarning.SetEnabled(_visibleFighters.Count <= 0);
 		
 		for (; index < _listElements.Count; index++)
 		{
@@ -233,16 +287,42 @@
 
 	public void OnClick_PageForward()
 	{
-		// Paging is sent as a shop search request. Back does nothing on page 0.
+		if (_localPaging)
+		{
+			if (_page + 1 < _localPageCount)
+			{
+				ShowLocalPage(_page + 1);
+			}
+			return;
+		}
+
+		// Search results are paged by the server as a shop search request. Back does nothing on
+		// page 0.
 		ClientManager.Client.DoShopSearchPage(_page + 1);
 	}
 	
 	public void OnClick_PageBack()
 	{
+		if (_localPaging)
+		{
+			if (_page > 0)
+			{
+				ShowLocalPage(_page - 1);
+			}
+			return;
+		}
+
 		if (_page > 0)
 		{
 			ClientManager.Client.DoShopSearchPage(_page - 1);
 		}
+	}
+
+	private void ShowLocalPage(int page)
+	{
+		_page = page;
+		FighterListScroll.verticalNormalizedPosition = 1f;
+		OnPanelUpdate();
 	}
 	
 	public void OnClick_IncreaseCap()
